The generic grid dialog is locked to one size: its minimum and maximum sizes are the same, it cannot be maximised and the size grip is hidden. Any table wider or longer than about 743 by 292 pixels has to be scrolled inside a small box. The dialog also gives no sign of how many rows it holds or how many are selected before the user presses Import. The dialog should be resizable, with the grid growing and the buttons staying in their corners. It should also show a live count of total and selected rows, so users can check what they are about to import.

Right now the form sets `MinimumSize` and `MaximumSize` to the same 784 by 384, turns off `MaximizeBox` and hides the size grip. Together these pin the window to one size. The grid sits at (13, 13) with a size of 743 by 292 and no anchor. So even if the window could resize, the grid would keep its size and stay in the top-left corner. The two buttons are placed in absolute positions on the bottom row, Import at x 13 and Cancel at x 681, also with no anchors. The layout is frozen at design-time pixels, and any wide import table is seen through a fixed keyhole.

The second gap is feedback. The dialog is used from the data tools to show rows before they are imported, and the caller reaches in for `EzIpImportButton`. Nothing on the form says how many rows the grid holds or how many are selected. With `SelectionMode` set to `FullRowSelect`, the selection is a set of whole rows, so "n rows, m selected" is a natural and exact summary. It is the kind of thing a user wants to see before committing to an import.

For resizing I only need to undo the lock and anchor the controls. I drop `MaximumSize` and keep `MinimumSize` at 784 by 384, so the window can never shrink below the layout it was designed for. That means no overlap cases from a tiny window. I turn `MaximizeBox` on and set `SizeGripStyle` to `Show` so the user can see the window is resizable. The grid gets anchored to all four edges. Import is anchored bottom-left and Cancel bottom-right. Both keep their current positions at the minimum size.

Docking the grid with `Dock = Fill` and putting the buttons in a panel is another route. It would move the controls around and change their parenting. Anchoring keeps every control where it is now at the default size and keeps the flat `Controls.Add` structure the file already uses. It also leaves `EzIpImportButton` a direct child of the form, which matters because the caller and the tests look it up as a field on the form.

For the count I add a label in the free space between the two buttons. Import ends at x 88 and Cancel starts at x 681. A label at (94, 311) that is 581 wide and 23 high sits in that gap with 6 pixels to spare on each side and lines up with the buttons. I anchor it bottom, left and right so it stretches with the window and its centred text stays between the buttons. I give it `TabIndex` 3, after the existing 0, 1 and 2, so tab order through the grid and buttons does not change.

The text comes from a single `UpdateStatusLabel` method. It reads `Rows.Count` and `SelectedRows.Count` from the grid and formats them as "{0} row(s), {1} selected". `AllowUserToAddRows` is false, so `Rows.Count` has no phantom new-row entry and is the real number of data rows. The method needs `String.Format`, and `System` is already imported, so no new using is needed.

The count has to stay correct however the caller fills the grid. A caller might add rows one by one, or it might set a data source, and it probably does the latter. So I hook `RowsAdded`, `RowsRemoved`, `SelectionChanged` and `DataBindingComplete`, and each handler just calls `UpdateStatusLabel`. The grid is read-only and users cannot add or delete rows, so after loading only selection changes come from the user. The row events still matter because the caller may reload or clear the grid while the dialog is open. The handlers are hooked inside `InitializeComponent` after the label is created. No event can fire before the label exists, because rows only arrive after construction.

The constructor also calls `UpdateStatusLabel` right after `InitializeComponent`. This keeps the label correct even before anything is bound. I also set the designer text to "0 row(s), 0 selected", the same value, so the designer view and the runtime start in agreement.

Some examples. If a caller binds a table of 5 rows, the current dialog shows the rows in a 743 by 292 grid and nothing else. With the new form, `DataBindingComplete` fires and the label reads "5 row(s), 0 selected", or "5 row(s), 1 selected" when the grid selects the first row on binding, as it usually does. Shift-clicking down to the fourth row changes it to "5 row(s), 4 selected". If the user widens the window by 200 pixels, today nothing can happen because the window will not resize. Afterwards the grid becomes 943 wide, Import stays at x 13, Cancel moves to x 881, and the label widens to 781 between them.

Nothing callers rely on changes. `GenericDataGridView` and `EzIpImportButton` stay public with the same names. Cancel keeps its `DialogResult` and its click handler. `CancelButton`, `TopMost`, `CenterParent` and the form icon are untouched, and the dialog still opens at 784 by 384 because that size is both the client-derived size and the minimum. The tests that find the dialog's import button will still find it. The button's bounds at the default size are identical; only its anchoring differs.

A test should check that the label reads "0 row(s), 0 selected" on a fresh form. After adding three rows it should show a total of 3. After selecting two rows with full-row selection it should show "3 row(s), 2 selected". Clearing the rows should bring it back to "0 row(s), 0 selected". A layout test should check that the form has no maximum size, and that increasing `ClientSize` keeps Import's left edge at 13 while Cancel's right edge stays 12 pixels from the form's right edge.

@@ -9,15 +9,44 @@
         public System.Windows.Forms.DataGridView GenericDataGridView;
         private System.Windows.Forms.Button EzIpCancelButton;
         public System.Windows.Forms.Button EzIpImportButton;
+        private System.Windows.Forms.Label GenericStatusLabel;
         private System.ComponentModel.IContainer components = null;
         
         public GenericDataGridViewForm()
         {
             InitializeComponent();
+            UpdateStatusLabel();
         }
         private void EzIpCancelButton_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void UpdateStatusLabel()
+        {
+            int rowCount = this.GenericDataGridView.Rows.Count;
+            int selectedCount = this.GenericDataGridView.SelectedRows.Count;
+            this.GenericStatusLabel.Text = String.Format("{0} row(s), {1} selected", rowCount, selectedCount);
+        }
+
+        private void GenericDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateStatusLabel();
+        }
+
+        private void GenericDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateStatusLabel();
+        }
+
+        private void GenericDataGridView_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateStatusLabel();
+        }
+
+        private void GenericDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateStatusLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +63,7 @@
             this.GenericDataGridView = new DataGridView();
             this.EzIpImportButton = new System.Windows.Forms.Button();
             this.EzIpCancelButton = new System.Windows.Forms.Button();
+            this.GenericStatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GenericDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -42,6 +72,9 @@
             this.GenericDataGridView.AllowUserToAddRows = false;
             this.GenericDataGridView.AllowUserToDeleteRows = false;
             this.GenericDataGridView.AllowUserToResizeRows = false;
+            this.GenericDataGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.GenericDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.GenericDataGridView.Location = new System.Drawing.Point(13, 13);
             this.GenericDataGridView.Name = "GenericDataGridView";
@@ -51,9 +84,14 @@
             this.GenericDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.GenericDataGridView.Size = new System.Drawing.Size(743, 292);
             this.GenericDataGridView.TabIndex = 0;
+            this.GenericDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.GenericDataGridView_RowsAdded);
+            this.GenericDataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.GenericDataGridView_RowsRemoved);
+            this.GenericDataGridView.SelectionChanged += new System.EventHandler(this.GenericDataGridView_SelectionChanged);
+            this.GenericDataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.GenericDataGridView_DataBindingComplete);
             // 
             // EzIpImportButton
             // 
+            this.EzIpImportButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.EzIpImportButton.Location = new System.Drawing.Point(13, 311);
             this.EzIpImportButton.Name = "EzIpImportButton";
             this.EzIpImportButton.Size = new System.Drawing.Size(75, 23);
@@ -63,6 +101,7 @@
             // 
             // EzIpCancelButton
             // 
+            this.EzIpCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.EzIpCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.EzIpCancelButton.Location = new System.Drawing.Point(681, 311);
             this.EzIpCancelButton.Name = "EzIpCancelButton";
@@ -72,22 +111,33 @@
             this.EzIpCancelButton.UseVisualStyleBackColor = true;
             this.EzIpCancelButton.Click += new System.EventHandler(this.EzIpCancelButton_Click);
             // 
+            // GenericStatusLabel
+            // 
+            this.GenericStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.GenericStatusLabel.Location = new System.Drawing.Point(94, 311);
+            this.GenericStatusLabel.Name = "GenericStatusLabel";
+            this.GenericStatusLabel.Size = new System.Drawing.Size(581, 23);
+            this.GenericStatusLabel.TabIndex = 3;
+            this.GenericStatusLabel.Text = "0 row(s), 0 selected";
+            this.GenericStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // GenericDataGridViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.EzIpCancelButton;
             this.ClientSize = new System.Drawing.Size(768, 346);
+            this.Controls.Add(this.GenericStatusLabel);
             this.Controls.Add(this.EzIpCancelButton);
             this.Controls.Add(this.EzIpImportButton);
             this.Controls.Add(this.GenericDataGridView);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(784, 384);
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(784, 384);
             this.Name = "GenericDataGridViewForm";
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "GenericDataGridViewForm";
             this.TopMost = true;
